Selecting a customer from a reservation's market type only writes the fields that type knows about, so a check-in customer that is filled more than once ends up as a mixture. After a 单位 or 中介 reservation, a 会员 reservation still carries the earlier contact text, standard code and attach amount. The other way round, the old member type stays. Whenever a matching record is found, the customer should describe that record's source alone, with anything the source does not supply left blank. A lookup that finds nothing must still leave the customer untouched, and the values written today must stay the same.

The three market types do not fill the same set of fields on the check-in customer. The 会员 branch writes CustormerName, CustomerType, MemberType and CustomerCode. The 单位 and 中介 branches write CustomerType, CustomerCode, CustormerName, CustormerOther, StandardCode and AttachAmount. Three fields are shared by all, one belongs to members only, and three belong to units and 中介 records only.

That is harmless when the customer object is fresh, but SetSelectCustomer does not create the object. It receives SelectCustomer as a parameter and writes into it, so whatever was there before survives in every field the current branch does not mention. I know that the reservation view models hand in their own SelectCustomer, so an object filled a second time, for a different market type, is a realistic case.

Take a unit first. Suppose the record has Linkman "L", Mobile "100", Standard "S1" and an attach amount of 50. The customer then has CustomerType "2", CustormerOther "L/100", StandardCode "S1" and AttachAmount 50. Now the same object is filled from a member with Name "A", CardNo "9", AccNo "M1" and a member type whose TypeName is "T". The present lines give CustormerName "A/T9", CustomerType "1" and CustomerCode "M1", while CustormerOther is still "L/100", StandardCode still "S1" and AttachAmount still 50. The customer claims to be a member and carries a company's terms.

The reverse order leaves a smaller trace of the same kind. A member with MemberType "V1" followed by a 中介 record with MediCode "Z1" gives CustomerType "3" and CustomerCode "Z1", but MemberType is still "V1". Code that looks at MemberType without first checking CustomerType would probably treat that customer as a member. The standard and the attach amount worry me more, since they sound like things a price or a bill could rest on, though what reads them still has to be checked.

The cause is that each branch lists what it has and says nothing about what it lacks. So the rule I want is that filling from a source settles all seven fields: those the record supplies get its values, and the rest become blank. With that rule, the second fill in the first example gives the same name, type and code as before, with CustormerOther empty and StandardCode and AttachAmount blank. In the second example MemberType becomes blank.

The tempting short form is to blank the whole customer at the top of SetSelectCustomer. I reject it because the method has exits where no record is found: the return just ahead of the member type search is one, and the 中介 branch only writes when _medis is not null. Blanking at the top would wipe a valid customer whenever a lookup fails. The blanking therefore belongs where a record is already in hand, next to the writes it completes.

Assigning a new CheckInCustomer is no answer either. The parameter is not passed by ref, so the caller would keep its old object, and other fields on it that this method has no business with would be at risk in any variant that copied everything over. Touching exactly the seven fields the branches already deal with keeps the reach of the change small.

I give each source its own private method, FillFromMember, FillFromUnit and FillFromMedi, and leave the searches where they are. The switch then reads as looking up a record and handing it over, and each method states in one place what its source supplies and what it lacks. Units and 中介 records fill the same fields, but from different record types with differently named properties, so merging them would save a few lines and cost clarity.

Two small helpers do the blanking. BlankAccountFields handles the contact text, the standard and the attach amount, and BlankMemberFields handles the member type. For the contact text string.Empty is natural, since the unit branch builds it by joining strings. For the others I would rather not guess what an empty value looks like, so I take it from an empty TUProtocolUnit or TUMember. The types are bound to fit, because the same properties are already assigned from such records.

Within each fill I blank first and then write. If a setter on the customer raises a notification, which is likely for something a window displays, a listener reacting to the new CustomerType does not find the old source's terms beside it. The order among the existing writes stays as it is, with the name first for members and the type first for the other two.

Both foreach loops stay. They go over every match, and the last record's values remain at the end. Calling the fill method once per item keeps that outcome, because each call writes the same fields and its blanking only concerns MemberType, which neither record type supplies. An empty result still means no call and therefore no write. Replacing the loops by a single pick would be a separate decision about which match is right, and nothing here calls for it.

The literals "1", "2" and "3" are currently explained by a comment inside the member branch. Once the writes sit in three methods, that comment would be far from two of its uses, so I turn the values into private constants with the explanation beside them. The strings themselves must not change, since other code probably compares against them and they may be stored.

One consequence needs checking with the callers. If a view model puts a standard code on the customer before calling in for a member, that value is now blanked, where today it survives. I think that is right, because a value surviving only by omission cannot be told apart from one left by a previous unit. A caller that wants its own standard for a member should set it after the fill. Callers should otherwise need no change, as the signature is the same.

A test should reuse one customer object across fills. Unit then member should end with CustomerType "1" and blank CustormerOther, StandardCode and AttachAmount; member then unit, and member then 中介, should end with a blank MemberType and the record's own terms. A third case should fill from a unit and then pass a 会员 reservation without a member number, and find every field as the unit left it. That last one guards against someone later moving the blanking to the top of the method.

@@ -1,5 +1,6 @@
 /*
- * Fills a check-in customer from a reservation's market type, keeps a list of payment modes, and
+ * Fills a check-in customer from a reservation's market type, blanking the fields that only another
+ * market type supplies, keeps a list of payment modes, and
  * records reservation remark changes as check-in logs. One shared instance is reached through
  * Instance. The remark flow runs in two steps: GetModifyRemarkLogs, called once per reserved room,
  * uses SetModifyRemark to decide whether a log is due and appends it to a list the caller owns.
@@ -48,9 +49,26 @@
         private CustomerHelp()
         { }
 
+        // Values of CheckInCustomer.CustomerType; they mark the source the customer was filled from.
+        /// <summary>
+        /// 会员
+        /// </summary>
+        private const string MemberSource = "1";
+        /// <summary>
+        /// 单位
+        /// </summary>
+        private const string UnitSource = "2";
+        /// <summary>
+        /// 中介
+        /// </summary>
+        private const string MediSource = "3";
+
         public List<string> _payMods = new List<string> { "无", "现金", "储蓄卡", "信用卡", "单位挂账", "中介挂账", "会员卡" };
         /// <summary>
         /// 设置相应的信息
+        /// Once a matching record is found, SelectCustomer describes that record's source alone:
+        /// fields the source does not supply are blanked, so nothing stays from an earlier fill.
+        /// When no record is found, SelectCustomer is left as it was.
         /// </summary>
         public void SetSelectCustomer(TUReserve _Reserve, CheckInCustomer SelectCustomer)
         {
@@ -71,15 +89,7 @@
                             return;
                         }
                         var _memberType = UserConnect.SearchUMemberType(new TUMemberType()).FirstOrDefault(x => x.TypeCode == member.MemberType);
-                        // The name is built from the member name, a slash, the member type's name
-                        // and the card number: name "A", type "T", card "9" gives "A/T9"; with no
-                        // matching type it gives "A/9".
-                        SelectCustomer.CustormerName = member.Name + "/" + (_memberType == null ? "" : _memberType.TypeName) + member.CardNo;
-                        // CustomerType marks the source: "1" member, "2" unit, "3" the "中介"
-                        // branch.
-                        SelectCustomer.CustomerType = "1";
-                        SelectCustomer.MemberType = member.MemberType;
-                        SelectCustomer.CustomerCode = member.AccNo;
+                        FillFromMember(SelectCustomer, member, _memberType);
                         break;
                     case "单位":
                         if (string.IsNullOrWhiteSpace(_Reserve.UnitAccNo))
@@ -97,12 +107,7 @@
                         var _dws = UserConnect.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = _protocolUnit.ArchivesNo });
                         foreach (var item in _dws)
                         {
-                            SelectCustomer.CustomerType = "2";
-                            SelectCustomer.CustomerCode = item.ArchivesNo;
-                            SelectCustomer.CustormerName = item.Name;
-                            SelectCustomer.CustormerOther = item.Linkman + "/" + item.Mobile;
-                            SelectCustomer.StandardCode = item.Standard;
-                            SelectCustomer.AttachAmount = item.AttachAmount;
+                            FillFromUnit(SelectCustomer, item);
                         }
                         break;
                     case "中介":
@@ -114,16 +119,11 @@
                         if (_medis != null)
                         {
                             // As with units, every match overwrites the fields and the last one
-                            // wins; CustormerOther here holds MediName again.
+                            // wins.
                             var _medis2 = UserConnect.SearchUMedi(new TUMedi { MediCode = _medis.MediCode });
                             foreach (var item in _medis2)
                             {
-                                SelectCustomer.CustomerType = "3";
-                                SelectCustomer.CustomerCode = item.MediCode;
-                                SelectCustomer.CustormerName = item.MediName;
-                                SelectCustomer.CustormerOther = item.MediName;
-                                SelectCustomer.StandardCode = item.Standard;
-                                SelectCustomer.AttachAmount = item.AttachAmount;
+                                FillFromMedi(SelectCustomer, item);
                             }
                         }
                         break;
@@ -134,6 +134,74 @@
 
 
         }
+        #region 客户来源相关
+
+        /// <summary>
+        /// Makes customer describe a member. The contact text, the standard and the attach amount
+        /// come only from units and "中介" records, so they are blanked. memberType may be null.
+        /// </summary>
+        private void FillFromMember(CheckInCustomer customer, TUMember member, TUMemberType memberType)
+        {
+            BlankAccountFields(customer);
+            // The name is built from the member name, a slash, the member type's name and the card
+            // number: name "A", type "T", card "9" gives "A/T9"; with no matching type it gives
+            // "A/9".
+            customer.CustormerName = member.Name + "/" + (memberType == null ? "" : memberType.TypeName) + member.CardNo;
+            customer.CustomerType = MemberSource;
+            customer.MemberType = member.MemberType;
+            customer.CustomerCode = member.AccNo;
+        }
+
+        /// <summary>
+        /// Makes customer describe a protocol unit. A unit has no member type, so that is blanked.
+        /// </summary>
+        private void FillFromUnit(CheckInCustomer customer, TUProtocolUnit unit)
+        {
+            BlankMemberFields(customer);
+            customer.CustomerType = UnitSource;
+            customer.CustomerCode = unit.ArchivesNo;
+            customer.CustormerName = unit.Name;
+            customer.CustormerOther = unit.Linkman + "/" + unit.Mobile;
+            customer.StandardCode = unit.Standard;
+            customer.AttachAmount = unit.AttachAmount;
+        }
+
+        /// <summary>
+        /// Makes customer describe a "中介" record. It has no member type, so that is blanked;
+        /// CustormerOther holds MediName again.
+        /// </summary>
+        private void FillFromMedi(CheckInCustomer customer, TUMedi medi)
+        {
+            BlankMemberFields(customer);
+            customer.CustomerType = MediSource;
+            customer.CustomerCode = medi.MediCode;
+            customer.CustormerName = medi.MediName;
+            customer.CustormerOther = medi.MediName;
+            customer.StandardCode = medi.Standard;
+            customer.AttachAmount = medi.AttachAmount;
+        }
+
+        /// <summary>
+        /// Blanks the fields that only units and "中介" records supply. The standard and the attach
+        /// amount take the values of an empty unit record.
+        /// </summary>
+        private void BlankAccountFields(CheckInCustomer customer)
+        {
+            TUProtocolUnit blankUnit = new TUProtocolUnit();
+            customer.CustormerOther = string.Empty;
+            customer.StandardCode = blankUnit.Standard;
+            customer.AttachAmount = blankUnit.AttachAmount;
+        }
+
+        /// <summary>
+        /// Blanks the field that only members supply, with the value of an empty member record.
+        /// </summary>
+        private void BlankMemberFields(CheckInCustomer customer)
+        {
+            customer.MemberType = new TUMember().MemberType;
+        }
+        #endregion
+
         /// <summary>
         /// Adds payment only when it is non-empty and not already in PayModList; adding "现金" to
         /// _payMods changes nothing.
